Reading a log entry from bytes gives a result that depends on what the packet object held before. Reading the same entry twice moves its time forward twice. A packet created without a type drops the body of an entry, and one created for another type decodes the body with the wrong class. We need the entry time and body to follow from the base time, the offsets and the bytes alone, because these values end up in stored records. A packet created without a type will then also expect the body its type calls for. Existing callers that read each entry once must get the same results.

I start from what reading does to the time. The present line assigns DTDatumIdo from DTDatumIdo.AddSeconds(SecOffset + SecOffsetExt), so the property is both the input and the output of the calculation. Before the first read it holds the base time given at construction; after that read it holds the time of the entry. Nothing keeps the base time once it has been overwritten, so a second read on the same object has no right starting point left.

Concrete values make it plain. Take a packet built with type 1, a base time of 10:00:00 and a SecOffsetExt of 120, and feed it an entry whose head is 1 and 5. The first read gives 10:02:05, which is correct. Feeding it the same bytes again starts from 10:02:05, adds another 125 seconds and gives 10:04:10. UDatumIdo is rebuilt from that value, so it is wrong by the same amount. Under the new lines both reads give 10:02:05.

The second weakness is the body. The constructor that takes a type picks the ILog object from LogTipus with a switch, and that is the only place where the type byte has any say in it. FromBytes reads LogTipus from the data afterwards, but then simply passes the stream to whatever ILog happens to be. If the type in the data is not the type the object was built for, the head says one thing and the body object another.

For example, a packet built for type 1 carries a PacketResetLog. If the bytes start with 20, today LogTipus becomes 20 while ILog remains the PacketResetLog, which is asked to interpret the bytes of a full status. With the new lines the changed type is noticed and ILog becomes a RTKSentinelRemoteCanFullStatusPacket before the body is read. A packet created without a type and given an entry of type 9 has no body object today, so the bytes after the head are ignored without a word; it will get a DebugPacket instead.

This matters because consumers trust both halves. The database record classes copy blp.DTDatumIdo into their own DatumIdo and test which class blp.ILog is, and the device code compares DTDatumIdo values to find the latest status. A drifting time or a body of the wrong class would pass through such code without any error. The log file reader builds each packet from a type, the header time and the running offset, so it probably reads each object only once and does not meet the problem today.

For the time, I keep the base in a field of its own, _dtAlapDatumIdo, and always count from it. The alternative is to subtract the previous offsets before adding the new ones, but SecOffsetExt is a public field and may have been altered between two reads, so the subtraction could use the wrong number. Another is to refuse a second read outright, which turns a harmless wish into an error. A stored base needs no knowledge of earlier reads.

The DTDatumIdo setter needs care. At present a caller can assign DTDatumIdo and then read an entry, and the offsets are added to the assigned value. The device code does assign DateTime.Now to a packet created without a type, so that door is in use at least for setting. I therefore let the setter update both the entry time and the base time. Whoever assigns a time and reads afterwards gets what they get now, and a further read starts from that same assigned time.

That in turn means FromBytes must not go through the setter for its own result, or the base would be overwritten exactly as it is today. It writes _dtDatumIdo directly, and a comment says why, since somebody tidying the method could easily swap the property back in. UDatumIdo is still built from DTDatumIdo right after, through the getter, so both representations of the time agree. The constructor uses the setter, which fills both fields from dt in one step.

For the body, I move the switch into one private method, CreateBody, and call it from the constructor and from FromBytes. Copying the switch into FromBytes would work too, but then two lists of types would have to stay equal, and a new type added to only one of them would bring back the very mismatch I am removing. The mapping itself is untouched: 9, then 1, 2 and 3 together, 7, 20, and null for everything else.

I do not replace the body on every read. FromBytes remembers the type held before the head is read and creates a new body only if that type differs from the one just read, or if ILog is null. When the constructor was given the right type, the body object it created stays in place, as now. That also respects a caller who assigns a body by hand for an unlisted type and sets LogTipus to match, because a non-null body with an unchanged type is left alone.

There are edges to this rule. Going from type 1 to type 10 clears ILog, since type 10 has no body class, so the reset body left from earlier is neither filled nor reported. Going from 1 to 2 creates a fresh PacketResetLog, although the old one would have done; that costs one small object and keeps the condition simple. LogTipus is a public field, so somebody can still set it to a new value while an old body is in place, and a read with that same value then keeps the old body. I accept that, because the caller has then put the two at odds by hand.

One difference in behaviour is deliberate. A packet created without a type accepts an entry of type 1 that ends after its head today, because no body is looked for. From now on the body is read, and bytes that are too few will probably make that read fail, as they probably already do for a packet built with the type. I think this is right, since an entry of a listed type without its body is not complete. Unlisted types still get by with the head alone.

Nothing about the byte layout changes. The type byte is read first, the offset second, and the body starts directly after them, so stored log files are read as before. The public members keep their names and types, and the new field and method are private. The comment at the top of the file describes the body as chosen by the constructor and the base time as being shifted in place; both statements become false, so I rewrite that part together with the notes beside the setter and the calculation.

A test should read the same type 1 entry twice into one object and expect 10:02:05 both times in DTDatumIdo and UDatumIdo. It should assign a new DTDatumIdo between two reads and expect the second to count from it. For the body, it should read a type 20 entry into a packet built for type 1 and check the class of ILog, read a type 9 entry into a packet created without a type, and check that an unlisted type leaves ILog null. One more case should hold on to the ILog reference from the constructor and confirm that a first read with the matching type fills that same object.

@@ -1,9 +1,11 @@
 /*
  * Holds one log entry: a two-byte head (type byte, then a seconds offset byte), optionally
  * followed by a typed body. The constructor that takes a type chooses the body object from the
- * type byte and stores a base time. FromBytes then reads the head, shifts that base time by the
- * offsets and passes the rest of the stream to the body. GetSize and ToBytes use the same layout,
- * so an entry's full length is always its body size plus two.
+ * type byte and stores a base time. FromBytes then reads the head, chooses the body again if the
+ * type byte differs from the one held so far or if there is no body yet, and passes the rest of
+ * the stream to it. The entry time is always the stored base time plus the offsets, so reading
+ * again into the same object does not add the offsets up. GetSize and ToBytes use the same
+ * layout, so an entry's full length is always its body size plus two.
  */
 using System;
 using System.IO;
@@ -27,6 +29,9 @@
 
         private uint _sorszam;
         private DateTime _dtDatumIdo;
+        // The time the offsets are counted from. It is kept apart from the entry time, because
+        // FromBytes overwrites the entry time with the shifted value.
+        private DateTime _dtAlapDatumIdo;
         private MicroDateTime _uDatumIdo;
 
         public BaseLogPacket()
@@ -40,73 +45,87 @@
             
             SecOffsetExt = secOffsetExt;
 
-            // Types not listed leave ILog null, so the entry is just the two head bytes and
-            // FromBytes reads no body; types 1, 2 and 3 share one body class.
-            switch (LogTipus)
+            ILog = CreateBody(type);
+
+            // The setter also stores this as the base time that FromBytes counts the offsets
+            // from, so it must be in place before FromBytes runs.
+            DTDatumIdo = dt;
+        }
+
+
+        public uint Sorszam
+        {
+            get { return _sorszam; }
+            set { _sorszam = value; }
+        }
+
+        public ILog ILog
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The time of the entry. Setting it also makes the value the base time from which
+        /// FromBytes counts the offsets.
+        /// </summary>
+        public DateTime DTDatumIdo
+        {
+            get { return _dtDatumIdo; }
+            set
+            {
+                _dtDatumIdo = value;
+                _dtAlapDatumIdo = value;
+            }
+        }
+
+        public MicroDateTime UDatumIdo
+        {
+            get { return _uDatumIdo; }
+            set { _uDatumIdo = value; }
+        }
+
+        public byte[] Adat
+        {
+            get;
+            private set;
+        }
+            
+        /// <summary>
+        /// A Log file sorszáma, amiben a rekord van.
+        /// </summary>
+        public uint NaploLogFileRekordId { get; set; }
+
+        public override string ToString()
+        {
+            return 
+            $"LogType:{LogTipus}; Index:{Sorszam}; UTC:{UDatumIdo.ToDateTime().ToString("yyyy.MM.dd HH:mm:ss")}; Log:{(ILog != null ? ILog.ToString() : string.Empty)}";
+        }
+
+
+        /// <summary>
+        /// Creates the empty body object that belongs to a type byte. Types not listed have no
+        /// body, so the result is null and the entry is just the two head bytes.
+        /// </summary>
+        private static ILog CreateBody(byte type)
+        {
+            switch (type)
             {
                 case 9:
-                    ILog = new DebugPacket();
-                    break;
+                    return new DebugPacket();
+                // Types 1, 2 and 3 share one body class.
                 case 1:
                 case 2:
                 case 3:
-                    ILog = new PacketResetLog();
-                    break;
+                    return new PacketResetLog();
                 case 7:
-                    ILog = new PacketDatumIdo();
-                    break;
+                    return new PacketDatumIdo();
                 case 20:
-                    ILog = new RTKSentinelRemoteCanFullStatusPacket();
-                    break;
-            }
-
-            // This is the base time that FromBytes shifts by the offsets, so it must be in place
-            // before FromBytes runs.
-            _dtDatumIdo = dt;
-        }
-
-
-        public uint Sorszam
-        {
-            get { return _sorszam; }
-            set { _sorszam = value; }
-        }
-
-        public ILog ILog
-        {
-            get;
-            set;
-        }
-
-        public DateTime DTDatumIdo
-        {
-            get { return _dtDatumIdo; }
-            set { _dtDatumIdo = value; }
-        }
-
-        public MicroDateTime UDatumIdo
-        {
-            get { return _uDatumIdo; }
-            set { _uDatumIdo = value; }
-        }
-
-        public byte[] Adat
-        {
-            get;
-            private set;
-        }
-            
-        /// <summary>
-        /// A Log file sorszáma, amiben a rekord van.
-        /// </summary>
-        public uint NaploLogFileRekordId { get; set; }
-
-        public override string ToString()
-        {
-            return 
-            $"LogType:{LogTipus}; Index:{Sorszam}; UTC:{UDatumIdo.ToDateTime().ToString("yyyy.MM.dd HH:mm:ss")}; Log:{(ILog != null ? ILog.ToString() : string.Empty)}";
-        }
-
+                    return new RTKSentinelRemoteCanFullStatusPacket();
+                default:
+                    return null;
+            }
+        }
 
         #region IPacket tagjai
 
@@ -164,16 +183,26 @@
             {
                 var reader = new BinaryReader(ms);
 
+                // The type held so far tells below whether the present body still fits.
+                byte elozoTipus = this.LogTipus;
+
                 Packets.ReadFromReader(reader, ref this.LogTipus);
                 Packets.ReadFromReader(reader, ref this.SecOffset);
-                // The shift is applied to the current DTDatumIdo, and UDatumIdo is then rebuilt
-                // from the result; for example, a base of 10:00:00 with SecOffset 5 and
-                // SecOffsetExt 120 gives 10:02:05.
-                DTDatumIdo = DTDatumIdo.AddSeconds(SecOffset + SecOffsetExt); //Az inicializálás előtti datumidőknél nem jó
+
+                // The shift is always applied to the stored base time, and UDatumIdo is then
+                // rebuilt from the result; for example, a base of 10:00:00 with SecOffset 5 and
+                // SecOffsetExt 120 gives 10:02:05, however often the entry is read. The field is
+                // written directly, because the property setter would replace the base time.
+                _dtDatumIdo = _dtAlapDatumIdo.AddSeconds(SecOffset + SecOffsetExt); //Az inicializálás előtti datumidőknél nem jó
                                                                             //meg nem is kell, saját dátummal van ellátva
                                                                            
                 UDatumIdo = new MicroDateTime(DTDatumIdo);
 
+
+                // The type byte in the data decides on the body class. A body that already
+                // belongs to this type is kept.
+                if (ILog == null || this.LogTipus != elozoTipus)
+                    ILog = CreateBody(this.LogTipus);
 
                 // The body is read from the same stream, so it must start directly after the two
                 // head bytes.
